Calling LoadFromECM again on a MetaBases list never empties it first, so old entries stay beside the newly fetched ones. Callers should be able to opt in to a load that replaces the contents, without losing the old entries if the ECM call fails. Default behaviour stays.

LoadFromECM passes the collection itself to ecm.internalGetMetaBases and then sets _Loaded to true. Its own comment says the list is not cleared beforehand. The ECM side probably just adds what it finds, which I should confirm there, so refreshing a list that is already filled most likely leaves the earlier items in front of a second set. A caller can call Clear first, but if the ECM call then throws, the list is empty and the old items are gone.

I prefer a property, ReplaceOnECMLoad, to changing LoadFromECM outright, because somebody may rely on gathering items over several loads. It is false unless set, and the plain path still hands over this. The known use, constructing with an ECM and calling LoadFromECM once, therefore gets what it gets today. A property also means that code which only calls LoadFromECM on a collection configured elsewhere follows the choice.

With the option on, I fetch into a separate MetaBases built on the same ecm, and only once that call returns do I clear this list and add the fetched items in their order. Clearing first would be shorter but would bring back the loss on failure. If the call throws, neither the list nor Loaded has been touched. If the ECM has nothing to give, the list ends up empty, which is right for a replacement. The method comment has to mention the option too. COM clients would probably need the property on an interface as well, which I leave for later.

Take a list holding 2 items and an ECM that supplies 3. Today, assuming the ECM call appends, the list ends with 5, and it still does with the option off. With the option on it ends with 3. If the ECM call throws with the option on, the 2 old items remain. A test should pin down two successive loads with the option on giving the same count as one, the unchanged default, and the failing call.

@@ -95,9 +95,15 @@
 			get { return (MetaBase)this.List[index]; }
 			set { List[index] = value; }
 		}
+		private bool m_replaceOnECMLoad = false;
+		/// <summary>
+		/// When true, LoadFromECM replaces the items in the list instead of keeping them. False by
+		/// default.
+		/// </summary>
+		public bool ReplaceOnECMLoad { set { m_replaceOnECMLoad = value; } get { return m_replaceOnECMLoad; } }
 		/// <summary>
 		/// Without an ECM it returns at once and Loaded stays false. The list is not cleared
-		/// beforehand.
+		/// beforehand; with ReplaceOnECMLoad set, the old items go once the ECM call has returned.
 		/// </summary>
 		public void LoadFromECM()
 		{
@@ -108,7 +114,17 @@
 			  ECMAPILog.LogExit();
 				return;
 			}
-			ecm.internalGetMetaBases(this);
+			if (m_replaceOnECMLoad)
+			{
+				// Fetched into a separate list, so that a failing ECM call leaves the old items alone.
+				MetaBases fetched = new MetaBases(ecm);
+				ecm.internalGetMetaBases(fetched);
+				this.Clear();
+				foreach (MetaBase mb in fetched)
+					this.Add(mb);
+			}
+			else
+				ecm.internalGetMetaBases(this);
 			this._Loaded = true;
 		  ECMAPILog.LogExit();
 		}
